The tax group drop-down always opens on its first entry after being filled, and a form has no way to make it show a particular tax group. A form that edits an existing record therefore cannot display the group already stored there. Let callers choose the shown entry by its key, both while filling and afterwards, and tell them when a later choice matches nothing. Existing fills must keep selecting the first entry.

Once the list has been filled, the control sets `_comboBox.SelectedIndex = 0`, so whatever comes first is what the user sees. For a new record that is a fair default. For a record that already carries a tax group it is misleading: the form shows the first group rather than the stored one, and saving without touching the drop-down could probably overwrite the right value. The `SelectedItem` property just above `Add` offers only a getter, and `_comboBox` is private to the control, so a host form has no clean way to correct the selection.

Callers think in keys, since `Add` already takes an integer key together with its text, so the key is the natural thing to select by. Exposing an index would force every form to know the order of the rows, and giving `SelectedItem` a setter would need the very `InnerItem` instance held in the list, which a form loading a stored code does not have. I therefore add `SelectKey(int key)`, which walks the items, compares each `Key`, and sets `SelectedIndex` on the first match. It returns true on a match. With no match it returns false and leaves the selection alone, so a form can decide for itself what a vanished tax group means. Throwing seems too harsh for a code that may simply have been deleted since the record was saved.

For the usual case of filling and selecting together I add a `Fill` overload with a `selectedKey` argument. It calls the existing `Fill(includeAllOption)` and then `SelectKey(selectedKey)`. Because a failed lookup changes nothing, the fallback to the first entry comes for free and needs no second branch. The one-argument `Fill` keeps its signature and its selection of index 0, so present callers get what they get today. The overload ignores the returned bool on purpose: its documented behaviour is to fall back, and a caller who needs to know about a miss can use `SelectKey` directly.

Take a list whose entries have keys 1, 3 and 5, in that order, and a record that stores 3. Today the control ends at index 0 and shows key 1. With the new overload it passes through index 0 and ends at index 1, showing key 3. If the record stores 9, the overload leaves index 0 selected, and a direct `SelectKey(9)` returns false without moving whatever is selected. On an empty list the loop body never runs, so the answer is false and no index is set, which avoids the `ArgumentOutOfRangeException` that the comment beside the default selection warns about.

Nothing in `Add` prevents two entries with the same key, so taking the first match has to be a stated rule, and the summary says so. Tests can build the list through `Add` alone, without a database, and should pin down a match in the middle, a miss that preserves an earlier selection, a duplicate key, and an empty list. The `Fill` overload needs tax group data behind it, so checking its fallback probably belongs in an integration test.

@@ -80,6 +80,18 @@
         }
 
         /// <summary>
+        /// Fill the combobox and select the item with the given key. The first item stays selected
+        /// when no item has that key.
+        /// </summary>
+        public void Fill(bool includeAllOption, int selectedKey)
+        {
+            Fill(includeAllOption);
+
+            // A key that is not found leaves the default selection made above in place.
+            SelectKey(selectedKey);
+        }
+
+        /// <summary>
         /// Clear the combobox of its items
         /// </summary>
         public void Clear()
@@ -99,6 +111,24 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Select the first item with the given key. Returns false, and leaves the selection as it
+        /// is, when no item in the combobox has that key.
+        /// </summary>
+        public bool SelectKey(int key)
+        {
+            for (int i = 0; i < _comboBox.Items.Count; i++)
+            {
+                InnerItem item = (InnerItem)_comboBox.Items[i];
+                if (item.Key == key)
+                {
+                    _comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Add(int key, string text)
